When a record in the print buffer is malformed, it disappears without a trace: the printed page lacks a font or a piece of text, yet the output's error list is always empty. That list should report every record that is discarded, and every record that is still used although its fields look wrong (shifted by an empty field, or with text where a number belongs). Each entry should give the device, the line in the buffer, whether the record was discarded, and a readable reason. Well-formed buffers must produce the same output as today, and blank lines are not errors.

The translator already knows when something is wrong with a record. It builds a message for a FONT or TESTO record with the wrong number of fields, for an unknown record type and for an empty record, and hands each one to aggiungiErrore. The body of aggiungiErrore is empty, so every message is lost. The header comment promises a tree with listaErrori appended, and nothing on the error path ever puts anything into that element.

This matters because the loss shows up only on paper. A discarded TESTO record is a piece of text that does not get printed, and a discarded FONT record leaves other text pointing at a font nobody declared. The caller passes the result of closeAndGetOutput straight on to the printing step, so the tree is the natural place for the information. Throwing an exception instead would turn a page with one gap into no page at all, which is a much larger change of behaviour than anyone needs here.

So the first step is to make aggiungiErrore write one errore element per problem. I want the device on it, because one instance can translate several buffers for different printers into the same tree, and preLavorazione has already stored the device in sDeviceCorrente. When that name is null or empty I leave the attribute out rather than write an empty one.

The second piece is the line number, and here the present loop gets in the way. It splits with RemoveEmptyEntries, so the index j counts only non-empty lines. In a buffer with a blank second line, the record on the third line has index 1, and j + 1 would report line 2. I split with StringSplitOptions.None instead, set rigaCorrente from the index, and skip a record whose length is zero after the trim. The same records then reach the parser in the same order, and the number matches what a person counts in the buffer.

Skipping after the trim also settles a difference between line endings. With bare newlines a blank line never reaches the loop today, but with a carriage return and newline it arrives as a lone carriage return, is trimmed to nothing and ends in the "Trovato record vuoto" branch. That is harmless while aggiungiErrore does nothing, but once it works, every blank line in such a buffer would become an error. With the early continue, that branch is left with lines made only of pipes, which really are malformed.

A bare count is a poor explanation, because pipe fields are also split with empty entries removed. Take the record TESTO|100|200||30|10|6|41. Under the present lines it yields seven fields, fails the comparison with 8, and vanishes. Under the new lines it is still discarded, but listaErrori gains an entry with scartato set to 1 and the text: record TESTO di lunghezza errata (7 campi invece di 8), campi vuoti: interspazio, followed by the record itself. Whoever reads that knows which value the producer failed to fill in.

The obvious alternative is to stop removing empty fields when parsing. I decide against it, because it changes which records are accepted: a record with eight good fields and a trailing pipe passes today and would suddenly have nine. Accepting an empty contenuto would also put new testo elements into the output. I therefore keep datis exactly as it is and do a second split of the raw record only to find the names of the empty fields. Leading pipes are trimmed first, because the parser ignores them too, and otherwise every name would be off by one.

That second split also exposes a quieter case. The record TESTO|100||0|30|10|6|41|42 has an empty y and one field too many. After the empty entry is dropped it has exactly eight fields, so today it passes the check and is read with y equal to 0, interspazio equal to 30 and contenuto equal to 42. Everything after x has moved one place to the left. The new check reports that y is empty and the fields are shifted, with scartato set to 0, and lets the record through as before.

I do not discard such records, and I do not discard those with non-numeric values either. Discarding them would change what comes out of the printer, which is a separate decision from making the problem known. The scartato attribute exists for this reason: 1 means the record is absent from the output, 0 means it is handed on for processing but looks suspicious. Without that distinction a reader of the list could not tell a missing text from a misplaced one.

For numbers, the TESTO branch passes its coordinates to GenericUtils.string2integer. How that helper treats something like 12a still has to be checked; it may return a default or it may throw. Either way I leave the call alone and report the field by name beforehand using int.TryParse. If the helper accepts spellings that TryParse refuses, the result is an extra warning and not a lost record. I leave the italic and underline flags out, since the accepted spellings for those are the conversion helper's business and I would only be guessing.

To name fields I need them in order, and today that order lives only in two comment tables above the length checks. I turn those tables into campiFont and campiTesto, with the numeric positions beside them. The expected length then comes from the array instead of a literal 8 in two places, and a single verificaRecord serves both record kinds. The two branches keep their own conversions, because the fields have little in common beyond the check.

One trap is the message text itself. It quotes the raw record, and a damaged print buffer is precisely where stray control characters turn up. XML 1.0 does not allow most of them, so an error entry could make the whole tree unreadable to whoever parses it next, which would be worse than silence. ripulisciTesto replaces them with a question mark. It does the same to surrogates, which costs a rare character in a diagnostic text and keeps the rule simple.

On compatibility, the public methods keep their signatures, and a buffer with no problems leaves listaErrori as empty as it is now. A malformed buffer does give a tree with children where there were none, which is the point of the work. Whatever consumes the tree probably ignores listaErrori at present, but that is worth checking on the printing side before release. The line number starts again with each call, so two buffers sent to the same device are told apart only by the order of the entries.

Tests should pin down both sides. A clean buffer must give an empty listaErrori, also with blank lines and carriage returns in it. The seven-field record above, placed after a blank line, must give one entry with the right riga, scartato at 1 and interspazio named, while the shifted record must give an entry with scartato at 0 and still be translated. I would add a trailing pipe that raises nothing, an unknown type, a line of pipes only, a non-numeric height in a FONT record, and a record containing a control character whose output can be parsed again.

@@ -5,6 +5,9 @@
  * contenuto is wrapped in a stampa element with device and printer-setting attributes, so repeated
  * calls give one stampa group each. closeAndGetOutput marks the instance closed, which stops later
  * translation, and returns the tree with listaErrori appended.
+ * listaErrori holds one errore element for each problem found in the records, with the device, the
+ * line of the buffer and whether the record was discarded; it is empty when every record is well
+ * formed.
  */
 using System;
 using System.Xml;
@@ -43,6 +46,45 @@
 		/// Device set by preLavorazione; when null or empty the stampa group gets no attributes.
 		/// </summary>
 		string sDeviceCorrente;
+		/// <summary>
+		/// Line of the buffer being translated, counted from 1 with blank lines included; it starts
+		/// again at each avviaTraduzione.
+		/// </summary>
+		private int rigaCorrente;
+		/// <summary>
+		/// Fields of a FONT record by position; the length is the number of fields expected.
+		/// </summary>
+		private static readonly string[] campiFont = new string[] {
+			"FONT",
+			"id",
+			"facename",
+			"height",
+			"weight",
+			"italic",
+			"underline",
+			"strict underline"
+		};
+		/// <summary>
+		/// Positions in campiFont that must hold an integer.
+		/// </summary>
+		private static readonly int[] numericiFont = new int[] {3, 4};
+		/// <summary>
+		/// Fields of a TESTO record by position; the length is the number of fields expected.
+		/// </summary>
+		private static readonly string[] campiTesto = new string[] {
+			"TESTO",
+			"x",
+			"y",
+			"interspazio",
+			"larghezza",
+			"altezza_dalla_baseline",
+			"id_font",
+			"contenuto"
+		};
+		/// <summary>
+		/// Positions in campiTesto that must hold an integer.
+		/// </summary>
+		private static readonly int[] numericiTesto = new int[] {1, 2, 3, 4, 5};
 		
 		public ProcessoreInformazioniStampaBase(){
 			this.doc = new XmlDocument();
@@ -61,7 +103,8 @@
 		
 		
 		/// <summary>
-		/// Returns the live informazioniStampa element, not a copy.
+		/// Returns the live informazioniStampa element, not a copy. Malformed records do not raise
+		/// an exception here: they are described in its listaErrori child.
 		/// </summary>
 		public XmlElement closeAndGetOutput(){
 			if(!closed){
@@ -98,7 +141,20 @@
 			this._informazioniStampa.AppendChild(xeDeviceGroup);
 		}
 		
-		private void aggiungiErrore(string errore){
+		/// <summary>
+		/// Adds an errore element to listaErrori for the current device and line. scartato is true
+		/// when the record is left out of the output, false when it is used all the same.
+		/// </summary>
+		private void aggiungiErrore(string errore, bool scartato){
+			XmlElement xeErrore = doc.CreateElement("errore");
+			if (this.sDeviceCorrente != null && this.sDeviceCorrente.Length > 0)
+			{
+				xeErrore.SetAttribute("device", this.sDeviceCorrente);
+			}
+			xeErrore.SetAttribute("riga", this.rigaCorrente.ToString());
+			xeErrore.SetAttribute("scartato", logic2string(scartato));
+			xeErrore.InnerText = ripulisciTesto(errore);
+			this._listaErrori.AppendChild(xeErrore);
 		}
 		
 		protected XmlElement getListaErrori(){
@@ -111,6 +167,25 @@
 		private static string logic2string(bool value){
 			return value?"1":"0";
 		}
+		
+		/// <summary>
+		/// Replaces with a question mark the characters that XML does not allow, since the messages
+		/// quote records that may be damaged. Surrogates are replaced too.
+		/// </summary>
+		private static string ripulisciTesto(string testo){
+			char[] caratteri = testo.ToCharArray();
+			for (int i = 0; i < caratteri.Length; i++){
+				char c = caratteri[i];
+				bool ammesso = c == '\t'
+					|| (c >= ' ' && c < '\uD800')
+					|| (c > '\uDFFF' && c < '\uFFFE');
+				if (!ammesso){
+					caratteri[i] = '?';
+				}
+			}
+			return new string(caratteri);
+		}
+		
 		protected void gestisciRecordFont(string record,
 		                                string id,
 		                                string facename,
@@ -178,31 +253,76 @@
 		protected void preLavorazione(string sDevice){
 			this.sDeviceCorrente = sDevice;
 		}
+		
+		/// <summary>
+		/// Checks a record against its field list and reports what is wrong. Returns false only when
+		/// the number of fields is wrong and the record must be discarded; shifted or non-numeric
+		/// fields are reported, but the record is still used.
+		/// </summary>
+		private bool verificaRecord(string record, string[] datis, string[] campi, int[] numerici){
+			string vuoti = elencaCampiVuoti(record, campi);
+			if (datis.Length != campi.Length){
+				string messaggio = "record " + campi[0] + " di lunghezza errata ("
+					+ datis.Length.ToString() + " campi invece di " + campi.Length.ToString() + ")";
+				if (vuoti.Length > 0){
+					messaggio += ", campi vuoti: " + vuoti;
+				}
+				this.aggiungiErrore(messaggio + ": \"" + record + "\"", true);
+				return false;
+			}
+			
+			// The count is right only because a surplus field makes up for the empty one.
+			if (vuoti.Length > 0){
+				this.aggiungiErrore("record " + campi[0] + " con campi spostati, campi vuoti: "
+					+ vuoti + ": \"" + record + "\"", false);
+			}
+			foreach (int posizione in numerici){
+				int valore;
+				if (!int.TryParse(datis[posizione], out valore)){
+					this.aggiungiErrore("record " + campi[0] + " con campo " + campi[posizione]
+						+ " non numerico: \"" + record + "\"", false);
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Names the empty fields of a record, separated by commas. Leading pipes are ignored, as
+		/// they are when the record is read, and so is anything after the last expected field.
+		/// </summary>
+		private static string elencaCampiVuoti(string record, string[] campi){
+			string[] grezzi = record.TrimStart(new char[] {'|'}).Split(new char[] {'|'});
+			int quanti = Math.Min(grezzi.Length, campi.Length);
+			string elenco = "";
+			for (int i = 0; i < quanti; i++){
+				if (grezzi[i].Length == 0){
+					elenco += (elenco.Length > 0 ? ", " : "") + campi[i];
+				}
+			}
+			return elenco;
+		}
+		
 		private void processaIstruzioniStampa(string sDevice, string datiStampa, PrintersSettings[] ps)
 		{
 			preLavorazione(sDevice);
-			// Empty lines are dropped, a trailing carriage return is trimmed, and empty pipe
-			// fields are removed, so an empty field shifts later fields and changes the count
-			// checked below.
-			string[] intestazioni = datiStampa.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines are kept in the split so that rigaCorrente is the real line number, and
+			// are skipped once the trailing carriage return is trimmed. Empty pipe fields are
+			// removed, so an empty field shifts later fields and changes the count checked by
+			// verificaRecord.
+			string[] intestazioni = datiStampa.Split(new string[]{"\n"},StringSplitOptions.None);
 			for (int j = 0; j <= intestazioni.Length-1; j ++){
+				this.rigaCorrente = j + 1;
 				string record = intestazioni[j].TrimEnd(new char[] {'\r', '\n'});
+				if (record.Length == 0){
+					continue;
+				}
 				string[] datis  = record.Split(new char[] {'|'},StringSplitOptions.RemoveEmptyEntries);
 				//dati stampa
 				
 				if (datis.Length != 0){
 					if (datis[0].Equals("FONT")){
-						// 0 - FONT
-						// 1 - id
-						// 2 - facename
-						// 3 - height
-						// 4 - weight
-						// 5 - italic
-						// 6 - underline
-						// 7 - strict underline
-						if (datis.Length != 8){
-							this.aggiungiErrore("record font di lunghezza errata: \"" + record  + "\"");
-						}else{
+						// The positions in datis are those of campiFont.
+						if (this.verificaRecord(record, datis, campiFont, numericiFont)){
 							// TESTO records use the same font_ prefix, so their id_font matches a
 							// declared font id.
 							string      tId           = "font_" + datis[1];
@@ -216,17 +336,8 @@
 							this.gestisciRecordFont(record,tId,tFacename,tHeight,tWeigth,tItalic,tUnderline,tStricUnderl);		
 						}						
 					} else if (datis[0].Equals("TESTO")){
-						// 0 - TESTO
-						// 1 - X
-						// 2 - Y
-						// 3 - Interspazio
-						// 4 - Larghezza
-						// 5 - altezza_dalla_baseline
-						// 6 - id_font
-						// 7 - contenuto
-						if (datis.Length != 8){
-							this.aggiungiErrore("record testo di lunghezza errata: \"" + record + "\"");
-						}else{
+						// The positions in datis are those of campiTesto.
+						if (this.verificaRecord(record, datis, campiTesto, numericiTesto)){
 							int      tX           = GenericUtils.string2integer(datis[1]);
 							int      tY           = GenericUtils.string2integer(datis[2]);
 							// Y 1200 becomes 1500 when the third printer setting is "1" or "True";
@@ -250,10 +361,11 @@
 							this.gestisciRecordTesto(record,tX,tY,tInterspazio,tLarghezza,tAltezza,tId_font,tContenuto);
 						}						
 					} else {
-						this.aggiungiErrore("Record di tipo non conosciuto: \"" + record + "\"");						
+						this.aggiungiErrore("Record di tipo non conosciuto: \"" + record + "\"", true);
 					}
 				}else {
-					this.aggiungiErrore("Trovato record vuoto");
+					// Only pipes: blank lines have already been skipped.
+					this.aggiungiErrore("Trovato record vuoto: \"" + record + "\"", true);
 				}				
 			}			
 			// Runs once per call, so each call yields one stampa group even when no record was
